The limits tied to a SQL Server database's name only hold if the name is set first. If an object is marked for backup, restore or differential before it is named tempdb, master or msdb, it keeps settings that the same calls in the other order would refuse. Likewise, going back to the FULL backup method leaves the object flagged as differential, so flag and method contradict each other. The result should not depend on whether name or settings come first, and choosing FULL must mean a full backup. The documentation of these properties should describe how they really behave.

The class carries a few rules that hang on the database name. DoRestore falls back to false for tempdb, IsBackupable answers false for tempdb, and Differential falls back to false for master and msdb. Each rule is checked at the moment a flag is assigned or a property is read. The Name setter, however, stores the string and does nothing else, so a flag that was accepted earlier is never looked at again once the name arrives.

That matters because an unnamed object is a normal state here. The backend creates a database with the parameterless constructor and assigns Name afterwards from a reader. Every rule treats a null name as unrestricted, which is sensible on its own, but it means that anything set in the gap between construction and naming passes without a check. Nothing in the class tells a caller that this order is significant.

Take a new object where BackupMethod is set to DIFFERENTIAL and Name is then set to "master". Today the method setter switches Differential to true, because the name is still null, and keeps DIFFERENTIAL as the method. Naming the object changes neither. With the same two assignments swapped, Differential is refused and the method falls back to FULL. SQL Server takes only full backups of master, so the first order describes a backup that the server rejects.

The tempdb case has the same shape. With DoRestore set to true and Name then set to "tempdb", DoRestore still reads true today, while the reverse order gives false. A DoBackup of true survives in the same way, although IsBackupable already says false for that object. The backend tests DoBackup before it runs a backup, so the stale flag is probably enough to send a tempdb backup to the server.

The second fault is in the BackupMethod setter. It turns Differential on for DIFFERENTIAL and INCREMENTAL, but has no branch for FULL. For a database called "sales", setting INCREMENTAL and then FULL leaves BackupMethod at FULL and Differential at true. The backend switches on BackupMethod in one place and tests Differential in another, so the two can send one object down different paths. A full backup that is quietly taken as a differential is the worse outcome, since it depends on an earlier base.

For the first fault I let the Name setter apply the limits right after it stores the value, through a private ApplyNameRestrictions. It clears doBackup when IsBackupable is false, clears doRestore for tempdb, and for master and msdb clears differential and moves a DIFFERENTIAL or INCREMENTAL method to FULL. That last step mirrors what the BackupMethod setter already does when the name is known first, so both orders end in the same state.

I considered checking the name in the getters instead, so that the stored flags could stay wrong without anyone noticing. That leaves bad values in the fields, and any code in the class that reads a field directly would still go wrong. It would also do nothing for the method, which lives in the base class. Correcting the state at the one point where the name changes is simpler and covers every reader.

Another option is to remember what the caller asked for and work out the effective value from that and the name. It would even allow a database to be renamed from tempdb to something else and get its backup request back. It needs extra instance fields, though, and with a serializedFilename kept on the class these objects are probably written to disk. New fields would probably alter that stored shape, so I add only methods and accept that a refused request has to be made again after a rename.

With a third place needing the name comparisons, I do not want another copy of the string tests. IsTempDb and AllowsDifferential hold them, and DoRestore, IsBackupable, Differential and the new method all ask those two. Both keep the present semantics: a null name is not tempdb and does allow a differential, and the comparison stays exact, so "Master" is treated as before. The setters give the same results as now for any single assignment.

For the second fault I add a branch that sets Differential to false when the value is FULL. I limit it to FULL rather than to everything that is not differential. The enum may have other members, and I cannot say from this setter what they should mean for the flag, so they leave it untouched as they do today. IsDifferentialMethod holds the test for the two differential values, because the naming step needs it too.

The remark on Differential promises that setting the flag to true also sets BackupMethod. The setter never does that. I could make it true, but then a caller that toggles only the flag would find its method rewritten, and an INCREMENTAL choice could be lost on the way through false. I correct the remark instead: the method drives the flag, and assigning the flag alone leaves the method where it is. The remarks on Name and BackupMethod get the new behaviour as well.

Under the new lines, DIFFERENTIAL followed by the name "master" gives Differential false and BackupMethod FULL, and a true DoRestore or DoBackup drops to false on naming the object "tempdb". INCREMENTAL followed by FULL on "sales" gives Differential false. INCREMENTAL followed by the name "sales" still gives true and INCREMENTAL, because AllowsDifferential accepts that name and the naming step changes nothing.

One visible difference is intended: code that sets Differential to true and afterwards BackupMethod to FULL now ends up with a full backup. The last explicit choice wins, which is what the property name suggests, while the opposite order still leaves the flag true. It still has to be checked that no caller relies on the flag surviving that assignment. The constructor that takes a name now runs the naming step too, where the flags are still at their defaults and there is nothing to clear.

Tests should run each pair of assignments in both orders and compare the outcome: DoBackup and DoRestore with tempdb, and Differential, DIFFERENTIAL and INCREMENTAL with master and with msdb. An ordinary name belongs beside them, to show that nothing is cleared without cause. A separate case should go from each differential method to FULL and read both properties. One more should assign Differential alone and confirm that BackupMethod does not move, since the remark now states that.

@@ -64,10 +64,16 @@
         /// <summary>
         /// Database name
         /// </summary>
+        /// <remarks>tempdb is never backed up or restored, and master and msdb are only backed up in full.
+        /// Setting the name applies these limits to the flags and the BackupMethod that were set before it.</remarks>
         public String Name
         {
             get { return this.name; }
-            set { this.name = value; }
+            set
+            {
+                this.name = value;
+                ApplyNameRestrictions();
+            }
         }
 
         /// <summary>
@@ -190,8 +196,7 @@
 			}
 			set
 			{
-				this.doRestore=value;
-				if(this.Name!=null && this.Name.Equals("tempdb")) this.doRestore=false;			
+				this.doRestore = value && !IsTempDb(this.Name);
 			}
 		}
 
@@ -202,9 +207,7 @@
         public override bool IsBackupable
         {
             get {
-                if(this.Name==null) return true;
-                if(this.Name.Equals("tempdb")) return false;
-                return true;
+                return !IsTempDb(this.Name);
             }
         }
 
@@ -223,8 +226,9 @@
         /// <summary>
         /// Gets and sets the BackupMethod for this database
         /// </summary>
-        /// <remarks>Checks to see if the method is DIFFERENTIAL or INCREMENTAL.  If so, then the overall
-        /// BackupMethod is set to either of those, depending on what at present the Differential flag is set to.</remarks>
+        /// <remarks>DIFFERENTIAL and INCREMENTAL turn the Differential flag on.  If the database does not allow
+        /// differential backups, the flag stays off and the BackupMethod becomes FULL.
+        /// FULL turns the Differential flag off.</remarks>
         public override GarneVio.Plugins.Enums.PluginBackupMethod BackupMethod
         {
             get
@@ -234,18 +238,25 @@
             set
             {
                 base.BackupMethod = value;
-                if (value == GarneVio.Plugins.Enums.PluginBackupMethod.DIFFERENTIAL || value == GarneVio.Plugins.Enums.PluginBackupMethod.INCREMENTAL)
+                if (IsDifferentialMethod(value))
                 {
+                    // the flag stays off if the database only takes full backups
                     this.Differential = true;
-                    base.BackupMethod = (this.Differential == true ? value : GarneVio.Plugins.Enums.PluginBackupMethod.FULL);
+                    base.BackupMethod = (this.Differential ? value : GarneVio.Plugins.Enums.PluginBackupMethod.FULL);
                 }
+                else if (value == GarneVio.Plugins.Enums.PluginBackupMethod.FULL)
+                {
+                    this.Differential = false;
+                }
             }
         }
 
         /// <summary>
         /// Gets and sets the Differential flag
         /// </summary>
-        /// <remarks>Setting the flag to true will set the BackupMethod to INCREMENTAL or DIFFERENTIAL, depending on what's enabled in the setting.</remarks>
+        /// <remarks>Setting the BackupMethod to DIFFERENTIAL, INCREMENTAL or FULL sets this flag to match.
+        /// Setting the flag alone leaves the BackupMethod as it is.  The flag is always false for
+        /// databases that are only backed up in full.</remarks>
 		public bool Differential
 		{
 			get
@@ -254,9 +265,7 @@
 			}
 			set
 			{
-				this.differential=value;
-				if(this.Name!=null && this.Name.Equals("master")) this.differential=false;
-				if(this.Name!=null && this.Name.Equals("msdb")) this.differential=false;
+				this.differential = value && AllowsDifferential(this.Name);
 			}
 		}
 
@@ -411,6 +420,59 @@
 			}
 		}
 		#endregion
+
+        /// <summary>
+        /// Brings the flags and the BackupMethod in line with the database name
+        /// </summary>
+        /// <remarks>They may have been set before the name was known, when no limit applied</remarks>
+        private void ApplyNameRestrictions()
+        {
+            if (!IsBackupable)
+            {
+                this.doBackup = false;
+            }
+
+            if (IsTempDb(this.Name))
+            {
+                this.doRestore = false;
+            }
+
+            if (!AllowsDifferential(this.Name))
+            {
+                this.differential = false;
+                if (IsDifferentialMethod(base.BackupMethod))
+                {
+                    base.BackupMethod = GarneVio.Plugins.Enums.PluginBackupMethod.FULL;
+                }
+            }
+        }
+
+        /// <summary>
+        /// true if the name is that of tempdb, which is created anew when the server is started
+        /// </summary>
+        private static bool IsTempDb(String databaseName)
+        {
+            return databaseName != null && databaseName.Equals("tempdb");
+        }
+
+        /// <summary>
+        /// false for the databases that are only backed up in full
+        /// </summary>
+        /// <remarks>A database without a name yet is not restricted</remarks>
+        private static bool AllowsDifferential(String databaseName)
+        {
+            if (databaseName == null) return true;
+            return !databaseName.Equals("master") && !databaseName.Equals("msdb");
+        }
+
+        /// <summary>
+        /// true if the method needs the Differential flag
+        /// </summary>
+        private static bool IsDifferentialMethod(GarneVio.Plugins.Enums.PluginBackupMethod method)
+        {
+            return method == GarneVio.Plugins.Enums.PluginBackupMethod.DIFFERENTIAL
+                || method == GarneVio.Plugins.Enums.PluginBackupMethod.INCREMENTAL;
+        }
 
         private String serializedFilename;
         public string SerializedFilename
